The commissioning report is only checked with its admin password switch off, and the password report only with admin passwords in and user passwords out. A report that ignores those switches and always produces that one variant would pass, although the switches decide which passwords leave the app. The tests should cover the commissioning report with the switch on as well, and the password report with user passwords only and with both kinds. Each of these sendings must be shown to have shared its own file, so that an earlier report cannot stand in for a later one. No existing check may be lost.

Both report tests set their switches to one position, send once and read the result. The commissioning test sets IsAdminPasswordIncluded to false and asserts that the admin password of the first chosen commissioning is absent. The password test sets IsUserPasswordIncluded to false and IsAdminPasswordIncluded to true, then looks for the stored admin passwords and for the absence of the user password label.

An absence check on its own is weak. If the commissioning report never prints an admin password, whatever the switch says, the present test is content. Likewise, if the password report never prints user passwords, the present test cannot tell. The switch is the whole point of these lines, and only a comparison of its positions proves that it does anything.

Take a commissioning whose admin password is "abc" and a report that drops the password unconditionally. Under the present lines the HTML lacks "abc", DoesNotContain is satisfied and the test passes. Under the new lines the first sending behaves the same, but the second one runs with the switch on and expects "abc" in the HTML, so the test fails where it should.

The password report has a matching example in the other direction. Suppose it always prints the admin password "abc" and ignores its switch. Today the switch is on, Contains finds "abc" and nothing is wrong. With user passwords only, the new check expects "abc" to be missing and fails. The same sending expects the AppResources.UserPassword label, which today is only ever checked for absence.

I could turn each test into a theory with the switch position as a parameter. I prefer flipping the switch on the same page and sending again. The data, the choice and the view model then stay the same between sendings, so a difference in the HTML comes from the switch. It also covers something a user does naturally: send, notice that a part is missing, switch it on and send again. A separate start per position would not exercise that.

Sending twice raises a problem in the helper that finds the file. SharedFiles looks at the last chooser intent in AndroidHost.Shown. If a second sending does nothing, the last chooser is still the first one, and the helper hands back the first report. A content check often catches this, but not always: anything true of both reports would be confirmed by reading the old file again.

So I want one small helper, SentReport, that counts the choosers, runs the sending, lets the main loop go idle, and requires exactly one more chooser before it reads the file. With one chooser already shown, a silent second sending leaves the count at 1 where 2 is expected, and the failure names the real cause. Two choosers from a single sending fail too. It still insists on a single shared file with the expected prefix, as the present lines do.

The counting and the lookup should agree on what a chooser is. I move the filter on the intent text into Choosers, and SharedFiles takes the last entry from it. The fallback to an empty string stays, so with no chooser at all the result is still an empty array, and the other uses of SharedFiles get what they get now.

For the commissioning report, the second sending should also repeat the checks on the rest of the content. The switch is about passwords, so the chosen commissionings and the first profile name must still be there. The number extraction moves into CommissioningIds so both reports are read in the same way. For chosen ids 3 and 1 and a report that lists 1 and then 3, both sides become 1, 3, just as the present sorted comparison has it.

While there, I widen the password check from chosen[0] to every chosen commissioning. Today only the first one's admin password is looked for, so a report that leaks the password of the second would go unnoticed. The loop over chosen includes the present check and adds to it, in both positions of the switch.

In the password test, the order of the assignments deserves a thought. Going from admin only to user only, I switch user passwords on before switching admin passwords off, so there is never a moment with neither included. I do not know what the page does in that state; it may well refuse to send, and that is a different question from this one. For the same reason I leave the neither case out rather than guess at its outcome.

The stored devices are loaded once and used for all three password reports. Assert.All succeeds on an empty collection, so the present line would prove nothing if the generated project stored no devices. An Assert.NotEmpty in front closes that, without relying on a particular count.

One assumption still has to be checked against the generated data: an admin password must not also occur as a user password or as other text in the report, otherwise its absence in the user-only report cannot be seen. The present commissioning test already leans on a similar assumption for its absence check. For user passwords I stay with the label, because the present lines already use it as the sign that the part is there.

What the tests should pin down, then, is that the commissioning report gains the admin passwords of all chosen commissionings and keeps their ids when the switch goes on, and that the password report follows its two switches in each of the three combinations. The comments above both tests and the opening comment should say so, since the one on the password test speaks of user passwords only as left out.

@@ -5,7 +5,9 @@
  * one over while it runs. They check the save-as, the overwrite confirmation, or the alert,
  * snackbar or silence that comes instead. StartAsTestUser passes the first-start gates as a test
  * user and opens Storage. Store calls are waited on through Run, which lets the main loop work
- * first.
+ * first. The switches that decide which passwords a report holds are flipped between two sendings
+ * of the same page. SentReport does one such sending and checks that it opened a chooser of its
+ * own, so that no report is mistaken for the one sent before it.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
     // Jobs ending in a file handed to the share intent, and the import of a file at start.
     public class ReportAndFileJobsTests
     {
-        // The chosen commissionings, with the chosen parts; nothing chosen, no sending.
+        // The chosen commissionings, with the chosen parts; nothing chosen, no sending. The admin
+        // passwords are in the report only while their switch is on.
         [Fact]
         public void CommissioningReportHasTheChosenCommissioningsAndParts()
         {
@@ -57,18 +60,27 @@
             // OK on the picker returns to the same report instance.
             Assert.Same(report, AppHarness.Top);
             Assert.True(report.CanSend);
-            // Switched off, so the check at the end can look for the admin password's absence.
+            // Off for the first sending and on for the second, so the admin passwords are looked
+            // for both ways in reports on the same choice.
             report.IsAdminPasswordIncluded = false;
-            report.SendReportCommand.Execute(null);
-            AppHarness.Idle();
-
-            var html = File.ReadAllText(Assert.Single(SharedFiles("CommissioningReport-")));
-            // Takes the number after each "Commissioning" label in the HTML; both sides are sorted
-            // before comparing, so chosen ids 3 and 1 match a report listing 1 then 3.
-            var ids = Regex.Matches(html, AppResources.Commissioning + @" (\d+)").Select(m => int.Parse(m.Groups[1].Value));
-            Assert.Equal(chosen.Select(c => c.Commissioning.Id).OrderBy(i => i), ids.OrderBy(i => i));
+            var html = SentReport(() => report.SendReportCommand.Execute(null), "CommissioningReport-");
+
+            // Both sides are sorted before comparing, so chosen ids 3 and 1 match a report listing
+            // 1 then 3.
+            var chosenIds = chosen.Select(c => c.Commissioning.Id).OrderBy(i => i).ToArray();
+            Assert.Equal(chosenIds, CommissioningIds(html));
             Assert.Contains(chosen[0].Commissioning.Configuration.Name, html);
-            Assert.DoesNotContain(chosen[0].Commissioning.DeviceInfo.AdminPassword, html);
+            Assert.All(chosen, c => Assert.DoesNotContain(c.Commissioning.DeviceInfo.AdminPassword, html));
+
+            // Sent again from the same page with the switch on.
+            report.IsAdminPasswordIncluded = true;
+            var withPasswords = SentReport(() => report.SendReportCommand.Execute(null), "CommissioningReport-");
+
+            // The passwords come on top: the chosen commissionings are still all there, and no
+            // others.
+            Assert.Equal(chosenIds, CommissioningIds(withPasswords));
+            Assert.Contains(chosen[0].Commissioning.Configuration.Name, withPasswords);
+            Assert.All(chosen, c => Assert.Contains(c.Commissioning.DeviceInfo.AdminPassword, withPasswords));
         }
 
         // Devices chosen in the list of devices, with what their last commissioning recorded.
@@ -98,7 +110,8 @@
             Assert.DoesNotContain("Stairs", html);
         }
 
-        // A project's devices with their admin passwords, the user passwords left out.
+        // A project's devices with the passwords that are switched on: the admin passwords alone,
+        // the user passwords alone, then both.
         [Fact]
         public void PasswordReportOfAProjectHasOnlyTheIncludedPasswords()
         {
@@ -112,17 +125,37 @@
             AppHarness.Idle();
             ((SelectProjectViewModel)AppHarness.Top).OkCommand.Execute(null);
             AppHarness.Idle();
-            // User passwords are left out and admin passwords put in, so each is checked below.
+            // Assert.All passes on an empty list, so the devices must be there for the checks
+            // below to mean anything.
+            var devices = Run(Mvx.Resolve<IKnownDeviceDataStore>().LoadAllAsync());
+            Assert.NotEmpty(devices);
+
+            // First the admin passwords alone.
             report.IsUserPasswordIncluded = false;
             report.IsAdminPasswordIncluded = true;
-            report.SendReportCommand.Execute(null);
-            AppHarness.Idle();
-
-            var html = File.ReadAllText(Assert.Single(SharedFiles("PasswordReport-")));
+            var adminOnly = SentReport(() => report.SendReportCommand.Execute(null), "PasswordReport-");
+
             // Every stored device's admin password must appear in the HTML.
-            Assert.All(Run(Mvx.Resolve<IKnownDeviceDataStore>().LoadAllAsync()), d => Assert.Contains(d.AdminPassword, html));
+            Assert.All(devices, d => Assert.Contains(d.AdminPassword, adminOnly));
             // Checks that the user-password label is absent, not only the password values.
-            Assert.DoesNotContain(AppResources.UserPassword, html);
+            Assert.DoesNotContain(AppResources.UserPassword, adminOnly);
+
+            // Then the user passwords alone. They are switched on before the admin passwords go
+            // off, so that one kind is included at any moment.
+            report.IsUserPasswordIncluded = true;
+            report.IsAdminPasswordIncluded = false;
+            var userOnly = SentReport(() => report.SendReportCommand.Execute(null), "PasswordReport-");
+
+            Assert.Contains(AppResources.UserPassword, userOnly);
+            // No stored device's admin password may be left in the HTML.
+            Assert.All(devices, d => Assert.DoesNotContain(d.AdminPassword, userOnly));
+
+            // Last both kinds; neither may push the other out.
+            report.IsAdminPasswordIncluded = true;
+            var both = SentReport(() => report.SendReportCommand.Execute(null), "PasswordReport-");
+
+            Assert.Contains(AppResources.UserPassword, both);
+            Assert.All(devices, d => Assert.Contains(d.AdminPassword, both));
         }
 
         // Selected profiles and devices become files; same-named devices get numbered
@@ -341,6 +374,28 @@
             return (T)(object)AppHarness.Top;
         }
 
+        // One sending of a report; gives the HTML of the single file handed to the share chooser.
+        private static string SentReport(Action send, string prefix)
+        {
+            var before = Choosers().Length;
+            send();
+            AppHarness.Idle();
+            // SharedFiles reads the last chooser, so a sending that opened none would have the
+            // file of the sending before it read again.
+            Assert.Equal(before + 1, Choosers().Length);
+            return File.ReadAllText(Assert.Single(SharedFiles(prefix)));
+        }
+
+        // The number after each "Commissioning" label in the HTML of a report, sorted.
+        private static int[] CommissioningIds(string html) =>
+            Regex.Matches(html, AppResources.Commissioning + @" (\d+)")
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .OrderBy(i => i).ToArray();
+
+        // The share choosers opened so far, oldest first.
+        private static string[] Choosers() =>
+            AndroidHost.Shown.Where(s => s.StartsWith("intent: android.intent.action.CHOOSER")).ToArray();
+
         // A tap on the icon of the item's row in the list of the page on top.
         private static void Select(ListItemViewModel item)
         {
@@ -377,7 +432,7 @@
         private static string[] SharedFiles(string prefix = "")
         {
             // The last chooser intent; with none, an empty string gives an empty array.
-            var intent = AndroidHost.Shown.LastOrDefault(s => s.StartsWith("intent: android.intent.action.CHOOSER")) ?? "";
+            var intent = Choosers().LastOrDefault() ?? "";
             var folder = Path.Combine(AndroidHost.Application.FilesDir.Path, "share");
             return Regex.Matches(intent, @"content://\S+/share/([^\s\]]+)")
                 .Select(m => Path.Combine(folder, Uri.UnescapeDataString(m.Groups[1].Value)))
